Hovered tooltips are placed purely by the placement class on their holder, so a tooltip on an element near the right edge of the UI runs off the panel and gets cut off, and a left-facing one near the left edge does the same. The class already has a half-finished screen check for this, but nothing ever runs it, and it measures against the screen rather than the UI panel.

Tooltips should flip to the opposite side once when they would stick out horizontally. This should be on by default, with a switch on the handler to turn it off.

Today a mouse-over on a holder clones the tooltip template into it. The text label's parent box starts with the default `tooltip` class, and the holder's placement classes can swap that for `tooltipLeft`, `sideTipLeft`, `sideTipRight` or `tooltipBottomLeft`. After that the placement is fixed. The class decides before any layout has happened, so it cannot know whether the box will fit. A holder close to the right side of the panel gets a default tooltip whose right edge is past the panel edge, and the overflow is clipped.

`AdjustTooltip` looks like an earlier attempt at this. It is private and takes a `GeometryChangedEvent`, but nothing in the class registers it, so it never runs. Even if it were hooked up, it has problems. It checks `ClassListContains("tooltip")` on the event target but then swaps classes on `parent.parent`, which is one level too high if the box itself is the target. It compares `worldBound` against `Screen.width` and `Screen.height`, but `worldBound` is in panel coordinates, and those differ from screen pixels whenever the panel settings scale the UI. It only handles the right edge, and it only logs for the other three.

So the fix has two parts: run the check at the right moment, and make the check itself correct. The right moment is the first layout of the cloned box. I will register `AdjustTooltip` on `toolTipText.parent` just after the text is assigned in the mouse-over handler. That is the same element the placement code already edits, so the class that gets checked is the class that was set. `GeometryChangedEvent` only fires after layout, so the box has real bounds by then, including the size from the text.

I considered measuring in the mouse-over handler itself and choosing the side before cloning. That does not work, because the box has no size until it is laid out. A one-shot layout callback is the usual UI Toolkit way to do this. The class already has the signature, so I keep the method name and rework its body.

For the reference rectangle I use `box.panel.visualTree.worldBound`, the root of the panel the box lives in. That puts both rectangles in the same coordinate space, whatever scaling mode is used. If the box has been taken out of the panel before layout, `box.panel` is null and the handler returns. That can happen when a mouse-out follows the mouse-over at once. I read the element from `evt.currentTarget`, the element the callback is registered on, so it always means the tooltip box.

The flips only use classes that already exist in this file, and each one pairs with the side opposite it. A `tooltip` box that goes past the right edge becomes `tooltipLeft`, which matches what the old dead code meant to do. A `sideTipRight` box past the right edge becomes `sideTipLeft`. Past the left edge, `tooltipLeft` goes back to `tooltip` and `sideTipLeft` becomes `sideTipRight`. `tooltipBottomLeft` has no mirror class here, so it is left as it is. When a left overflow cannot be flipped, the existing "Out of bounds Left" warning is still logged. The top and bottom checks keep their "Out of bounds Top" and "Out of bounds Bottom" texts, now measured against the panel.

The main edge case is a box too wide for either side. A class change causes another layout, and so another `GeometryChangedEvent`. With the sideTip pair, a box that overflows on both sides would swap right to left and back again forever. After any flip the handler therefore unregisters itself from that box, so each box flips at most once. When nothing needs flipping the callback stays registered, which is harmless because it only acts on overflow. Each mouse-over clones a new box with its own registration, so the next hover starts fresh.

An example: the panel root is 1920 wide, and a default tooltip lays out from x 1800 to x 2000. Today it keeps the `tooltip` class and 80 units are clipped. Afterwards, `bounds.xMax` 2000 is greater than `area.xMax` 1920, so the box swaps `tooltip` for `tooltipLeft` and stops listening. Second example: a `sideTipLeft` box from x -40 to x 160. Today it stays clipped. Afterwards, the right-edge test fails, `bounds.xMin` -40 is less than `area.xMin` 0, and it becomes `sideTipRight`. If that box, now on the right, also overflowed, it would stay there, because the callback has already been removed.

The option is a public bool on the handler, `keepTooltipsOnScreen`, defaulting to true. Start.cs adds the component in code and only sets `tooltipTemplate`, so a default of false would mean the feature never runs in this game. Anyone who wants the old fixed placement can clear the field. Nothing callers use changes: `instance`, the public `AddToolTips(VisualElement)` and `RegisterToolTips` keep their signatures and behaviour. The card, toaster and exposer code that calls `AddToolTips` on new roots gets the flipping for free, because the registration happens at hover time.

Two comments need updating. The header comment should mention the flip. The comment on the placement classes should say those classes are now only the starting placement, because with the option on a box can end up with a different direction class than its holder asked for.

A test should build a panel with a known root width and a holder near the right edge carrying tooltip text, send a mouse-over, and let layout run. The box should end up with `tooltipLeft` and without `tooltip`. The same setup with the option off should keep `tooltip`. A box wider than the panel should flip exactly once and then stay put across further layouts. A `tooltipBottomLeft` box that overflows should keep its class.

@@ -3,7 +3,8 @@
  * the tooltipholder class and gives each of them mouse-over and mouse-out callbacks. It then keeps
  * the first instance as the static singleton and destroys later copies. Mouse-over clones the
  * tooltip template into the hovered element and fills in its text, and mouse-out removes the
- * cloned GroupBox again.
+ * cloned GroupBox again. Once a cloned box has been laid out it may flip once to the opposite
+ * side if it would stick out of its panel horizontally; see keepTooltipsOnScreen.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -11,6 +12,11 @@
 public class TooltipHandler : MonoBehaviour
 {
     public VisualTreeAsset tooltipTemplate;
+    /// <summary>
+    /// When set, a tooltip that would stick out past the left or right edge of its panel is
+    /// flipped to the opposite placement once it has been laid out.
+    /// </summary>
+    public bool keepTooltipsOnScreen = true;
     public static TooltipHandler instance;
 
     void Awake()
@@ -60,7 +66,8 @@
         Label toolTipText = parent.Q<GroupBox>("ToolTip").Q<Label>("ToolTipText");
         // Each placement class on the holder swaps the box's default tooltip class for a direction
         // class; a holder with several of them ends up with each matching class, since removing
-        // tooltip a second time does nothing.
+        // tooltip a second time does nothing. These are only the starting placement: with
+        // keepTooltipsOnScreen set, AdjustTooltip may still flip the box once it has a size.
         if (parent.ClassListContains("tooltipleftholder"))
         {
             toolTipText.parent.RemoveFromClassList("tooltip");
@@ -82,21 +89,47 @@
             toolTipText.parent.AddToClassList("tooltipBottomLeft");
         }
         toolTipText.text = parent.tooltip;
+        if (keepTooltipsOnScreen)
+        {
+            toolTipText.parent.RegisterCallback<GeometryChangedEvent>(AdjustTooltip);
+        }
     }
 
+    /// <summary>
+    /// Runs when a cloned tooltip box has been laid out. If the box sticks out past the left or
+    /// right edge of its panel, its placement class is swapped for the one on the other side.
+    /// This happens at most once per box, so a box too wide for either side does not bounce.
+    /// </summary>
     private void AdjustTooltip(GeometryChangedEvent evt) {
-        VisualElement parent = evt.target as VisualElement;
+        VisualElement box = evt.currentTarget as VisualElement;
 
-        //invalid parent, or something went wrong with the initalization
-        if (parent is null || !parent.ClassListContains("tooltip")) return;
+        //invalid box, or the tooltip left the panel before it was laid out
+        if (box is null || box.panel is null) return;
 
-        if (parent.worldBound.xMax > Screen.width) {
-            parent.parent.RemoveFromClassList("tooltip");
-            parent.parent.AddToClassList("tooltipLeft");
+        // worldBound is in panel space, so compare against the panel rather than the screen,
+        // which differs whenever the panel settings scale the UI
+        Rect area = box.panel.visualTree.worldBound;
+        Rect bounds = box.worldBound;
+        string from = null;
+        string to = null;
+
+        if (bounds.xMax > area.xMax) {
+            if (box.ClassListContains("tooltip")) { from = "tooltip"; to = "tooltipLeft"; }
+            else if (box.ClassListContains("sideTipRight")) { from = "sideTipRight"; to = "sideTipLeft"; }
         }
-        if (parent.worldBound.xMin < 0) { Debug.LogWarning("Out of bounds Left"); }
-        if (parent.worldBound.yMin < 0) { Debug.LogWarning("Out of bounds Top"); }
-        if (parent.worldBound.yMax > Screen.height) { Debug.LogWarning("Out of bounds Bottom"); }
+        else if (bounds.xMin < area.xMin) {
+            if (box.ClassListContains("tooltipLeft")) { from = "tooltipLeft"; to = "tooltip"; }
+            else if (box.ClassListContains("sideTipLeft")) { from = "sideTipLeft"; to = "sideTipRight"; }
+            else { Debug.LogWarning("Out of bounds Left"); }
+        }
+
+        if (from != null) {
+            box.RemoveFromClassList(from);
+            box.AddToClassList(to);
+            box.UnregisterCallback<GeometryChangedEvent>(AdjustTooltip);
+        }
+        if (bounds.yMin < area.yMin) { Debug.LogWarning("Out of bounds Top"); }
+        if (bounds.yMax > area.yMax) { Debug.LogWarning("Out of bounds Bottom"); }
 
     }
 
